Assigning Toggled on a toolbar toggle button from code changes which action the next click runs, but the icon and tooltip stay as they were. The button can then offer one thing and do the other until someone clicks it. We want code to be able to put the button into either state and have it look right immediately, with the matching icon and tooltip, without running any action. Assigning the state it already has should change nothing. Clicking must keep working as it does now, including keeping the original icon when there is no toggled image.

Toggled is a plain auto-property today, and its own summary admits the gap: assigning it decides which action the next click runs, but the icon and tooltip move only on a click. The code that picks _toggledTooltip or _origTooltip, and _toggledIcon or _icon, sits inside OnClick straight after the flip. Nothing else that writes the state can reach it, so the state and what the user sees can drift apart.

Take a button built with a main and a toggled action, an image and a tooltip for each, and Toggled false. If code assigns true under the present lines, Toggled reads true while Image is still the main icon. The next click runs ToggledAction, since the choice is made from the state before the flip, and then the flip gives false and the click assigns _icon again. The toggled icon never appears, although the toggled action has run. With the new setter, the same assignment stores true, switches _tooltipText to the toggled tooltip and sets Image to the toggled icon. The click that follows still runs ToggledAction and then restores the original pair.

I want the property itself to carry this, not a separate method beside it. A second way of setting the state would leave the existing assignment as misleading as it is now, and every caller would have to know which of the two to use. The type and the public getter and setter stay, so existing code compiles as before. What callers will notice is that assigning a different value now changes the tooltip and icon too, which is exactly the behaviour being asked for. The camera control bar holds one of these buttons as its unpin button, and that is the sort of control whose state may well be driven by something other than a click.

The appearance logic moves into one private helper, and the setter calls it after storing the value. OnClick then only has to flip Toggled, because the flip goes through the same setter. Keeping a second copy in OnClick would do the same work twice and invite the two to diverge. The helper keeps the present rules: the tooltip follows the state as given, and the toggled icon is used only when the state is true and _toggledIcon is not null. For a button with no toggled image, assigning true therefore changes the tooltip and leaves _icon in place, just as a click does.

The setter returns early when the value is unchanged. Assigning false to a button that is already untoggled should not reassign its image or tooltip, which matters if form setup writes the default value or other code has given the button a different image. This guard cannot suppress the update on a click, because negating the current value always produces a different one. If the callback itself assigns Toggled, the click still flips whatever value it finds afterwards, as it does today, and the final appearance matches the final state.

Assigning the property must not run an action. The callback stays in OnClick, ahead of the flip, so the setter has no route to it, and the order of action first and state second is preserved. One new consequence is that the setter now touches Image, so a state change has to be made on the UI thread like any other control update. I should still check whether any caller assigns Toggled from a background thread. The summary and the opening comment also need rewording, since both describe the appearance as something clicks change.

A test should assign true without clicking and check that Image is the toggled image and that the callback has not been called. It should then click and check that ToggledAction is the action passed, that Toggled is false and that the first image is back. A second case with a null toggled image should confirm that the original icon remains in both states, and a third should put a different Image on an untoggled button, assign false and find that image still there.

@@ -1,7 +1,7 @@
 /*
  * Makes a two-state toolbar button that alternates between a main action and a toggled action, and
  * flips its state, tooltip and icon on each click. The action is chosen from the state before the
- * flip.
+ * flip. The state can also be set from code, and the tooltip and icon follow it.
  */
 using Zalmelin.Security.CCVMS.Core;
 using System;
@@ -14,10 +14,22 @@
     {
         public VmsViewerAction ToggledAction { get; private set; }
         /// <summary>
-        /// Setting this directly changes which action the next click runs, but not the icon or
-        /// tooltip, which are only updated on click.
+        /// The current state, which decides the action the next click runs. Setting it runs no
+        /// action, but a change of state also switches the tooltip and icon to match.
         /// </summary>
-        public bool Toggled { get; set; }
+        public bool Toggled
+        {
+            get { return _toggled; }
+            set
+            {
+                if (_toggled == value)
+                    return;
+
+                _toggled = value;
+                RefreshToggleAppearance();
+            }
+        }
+        private bool _toggled;
         private Image _toggledIcon;
         private string _origTooltip;
         private string _toggledTooltip;
@@ -29,6 +41,14 @@
             _toggledIcon = toggledImage;
             _origTooltip = tooltip;
             _toggledTooltip = toggledTooltip;
+        }
+
+        private void RefreshToggleAppearance()
+        {
+            _tooltipText = _toggled ? _toggledTooltip : _origTooltip;
+
+            // Without a toggled image, the original icon stays in both states.
+            this.Image = _toggled && _toggledIcon != null ? _toggledIcon : _icon;
         }
 
         protected override void OnClick(EventArgs e)
@@ -43,21 +63,6 @@
                     this.PerformActionCallback(this.Toggled && ToggledAction != VmsViewerAction.Unknown ? ToggledAction : Action);
                 }
                 this.Toggled = !this.Toggled;
-
-                if (Toggled)
-                    _tooltipText = _toggledTooltip;
-                else
-                    _tooltipText = _origTooltip;
-
-                // Without a toggled image, the original icon stays in both states.
-                if (this.Toggled && _toggledIcon != null)
-                {
-                    this.Image = _toggledIcon;
-                }
-                else
-                {
-                    this.Image = _icon;
-                }
             }
 
             base.OnClick(null);
